A schema source built over a loaded catalog has no way to remember which schemas it is meant to cover. Each schema-scoped getter only sees what the individual caller passes. A call with no list, or an empty one, falls back to whatever the underlying getter does with no filter, and the list of schemas itself is never filtered. Users comparing a few schemas of a large database should be able to name those schemas once, when the source is created. That set should then apply to every schema-scoped request that names no schemas of its own, and to the schema list too. A source created the usual way must behave exactly as it does today.

Right now the class holds one thing besides its methods: the catalog. Every schema-scoped getter, from GetTables through GetTextSearchTemplates, hands the caller's schemaNames argument to its static getter unchanged. GetSchemas, like GetRoles and GetAccessMethods, always passes a null list through a cast. So the schema scope of a comparison is decided call by call. Whoever triggers a getter has to know the intended schemas and pass them every time.

That is awkward given how the source is used. Callers construct it from a catalog alone, for example in the CLI loader and in the comparison creator, and then hand it to builders such as TableFullComparisonBuilder. Those builders probably call the getters with whatever filter they were given, often none. Nothing lets the creator of the source say "this source is about these schemas" once and have that hold for every getter. The doc comment on GetTables also admits that a null or empty list means something different per getter. For composite types it means every schema, and each other getter applies its own rule. A caller cannot rely on "no list" meaning one fixed thing.

What I want is a second constructor that takes a set of default schemas. The source stores a normalised copy. Whenever a schema-scoped getter is called with a null or empty list, the source substitutes those defaults. A non-empty list from the caller still wins as is. The existing one-argument constructor chains to the new one with null. A null default set means "no defaults", and then every getter passes the caller's list through exactly as today. Existing call sites keep their behaviour and still compile.

The substitution lives in one private helper, ResolveSchemas, and every schema-scoped getter routes its argument through it. The helper returns the caller's list untouched when there are no defaults or when the caller's list has at least one entry. Otherwise it returns a fresh copy of the defaults. The copy matters: the static getters receive a List<string>, and nothing stops one of them from sorting or editing it, so the stored defaults should never be handed out directly. The helper's return type is List<string>, the same static type as the schemaNames parameter it replaces. Each call therefore binds to the same getter overload as before, which matters for CompositeTypesGetter, whose list overload is chosen on purpose.

I considered treating the defaults as a hard restriction and intersecting an explicit request with them. That sounds stricter but has a trap. A request for a schema outside the set would produce an empty intersection, and an empty list is exactly what at least one getter reads as "no filter, give me everything". Handling that means returning an empty creator list from every getter before calling its static getter, which roughly doubles the code in each method. It would also quietly change what an explicit list means. A default that the caller can override keeps an explicit list meaning what it says and adds no case where a narrowing request widens.

I also considered filtering the returned creators by schema after the fact. That would require knowing how a DatabaseObjectCreator exposes its schema, and it would throw away the filtering the static getters already do against the catalog. Passing a better list into the existing getters is the smaller and safer move.

GetSchemas should follow the defaults too. It currently asks SchemasGetter for every schema with a null list. If a comparison is scoped to two schemas, listing all the others would make the schema-level comparison disagree with the object-level one, for example by planning creates or drops for schemas nobody asked about. So GetSchemas will pass ResolveSchemas(null). With no defaults this is still null, typed as List<string>, so it binds to the same overload the cast selected before. With defaults it is a copy of them. The databases, roles, tablespaces, publications, subscriptions, user mappings, wrappers, servers, casts, access methods and settings are not schema-scoped and stay as they are.

Normalisation in the new constructor is deliberately light. A null enumerable means no defaults. Null and empty names are skipped, and duplicates are kept once, compared exactly. If nothing usable remains, the field stays null and the source behaves like an unrestricted one. I do not trim or fold case. PostgreSQL allows quoted schema names with surrounding spaces or capitals, and the composite getter matches names exactly. Altering a name would make it silently match nothing. Callers must pass names as the catalog stores them, normally lower case for unquoted identifiers.

Two examples. Take a source built with the defaults "sales", "audit" and "sales". Today there is no such constructor, and GetTables() calls TablesGetter.GetTables(catalog, null), leaving the result to that getter's own rule for a null list. With the new code the stored defaults are "sales" and "audit", and GetTables() calls TablesGetter.GetTables(catalog, ["sales", "audit"]). GetTables(["hr"]) calls the getter with ["hr"] both before and after, because a non-empty list wins. GetTables(new List<string>()) becomes ["sales", "audit"] instead of an empty list. GetSchemas() becomes SchemasGetter.GetSchemas(catalog, ["sales", "audit"]) instead of a null list.

For the same calls on a source built with just the catalog, every getter receives exactly the argument it receives today. Null stays null and an empty list stays empty, because ResolveSchemas returns its input when there are no defaults. That is the compatibility promise, and it is what the existing tests and the type check in the script generator service rely on. The class type does not change, so an is-check against it still holds for sources built either way.

I also expose the defaults through a read-only DefaultSchemas property that returns a copy, or null when there are none. Code that receives an ISchemaSource and finds it is this class can then report or reuse the scope without re-deriving it. Like DatabaseName, it is a plain getter in the file's existing style.

Several comments become false and need mending. The file header says schema-scoped getters pass the caller's list straight through, and it needs the exception for defaults. The GetTables comment about null or empty lists needs the same qualification. The comment on the views group says each getter gets "the same schema list", which should now say after defaults are applied. The GetSchemas comment about using a null list like roles no longer holds once defaults exist.

Tests should pin down four things. A source built with the single-argument constructor returns the same creators for every getter as before. A source built with defaults returns only objects from those schemas when GetTables and GetViews are called without arguments or with an empty list. An explicit non-empty list overrides the defaults. GetSchemas on a scoped source lists only the default schemas. A defaults set made only of nulls and empty strings should behave like no defaults at all, and a duplicate in the defaults should not produce duplicate objects.

@@ -1,7 +1,9 @@
 /*
  * Exposes a loaded PostgreSQL catalog as a schema source for comparison. Every getter forwards the
  * one stored catalog to a static getter class and returns that class's list of lazy object
- * creators. Getters for schema-scoped objects pass the caller's schema list straight through.
+ * creators. Getters for schema-scoped objects pass the caller's schema list straight through,
+ * except that a null or empty list is replaced by the source's default schemas when the source
+ * was built with some; the schema list itself is then filtered by those defaults as well.
  * Database-level and cluster-wide objects such as databases, roles, tablespaces, servers, casts
  * and settings take no filter, so they pass null or no filter argument at all. Because every call
  * reads the same catalog object, all the returned lists come from one source.
@@ -19,12 +21,40 @@
         private readonly Catalogs.PgCatalog m_Catalog;
 
         /// <summary>
+        /// Schemas used when a schema-scoped getter is called without a list; null when the source
+        /// has no defaults. Set once in the constructor and never handed out directly.
+        /// </summary>
+        private readonly List<string> m_DefaultSchemas;
+
+        /// <summary>
         /// Stores the catalog reference; no catalog data is read until a getter or DatabaseName
-        /// runs.
+        /// runs. The source has no default schemas.
         /// </summary>
         public PgCatalogSchemaSource(Catalogs.PgCatalog catalog) 
+            : this(catalog, null)
         { 
+        }
+
+        /// <summary>
+        /// Stores the catalog reference and the schemas to use whenever a schema-scoped getter, or
+        /// GetSchemas, is called with a null or empty list. Null and empty names are skipped and
+        /// duplicates are kept once; names are matched exactly as given. A null set, or one with no
+        /// usable names, leaves the source without defaults.
+        /// </summary>
+        public PgCatalogSchemaSource(Catalogs.PgCatalog catalog, IEnumerable<string> defaultSchemas)
+        {
             m_Catalog = catalog;
+            if (defaultSchemas == null)
+                return;
+
+            var names = new List<string>();
+            foreach (var name in defaultSchemas)
+            {
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                    names.Add(name);
+            }
+            if (names.Count > 0)
+                m_DefaultSchemas = names;
         }
 
         /// <summary>
@@ -37,56 +67,77 @@
         }
 
         /// <summary>
-        /// A null or empty schema list is handed to the getter unchanged. For composite types that
-        /// means every schema; each other getter applies its own rule.
+        /// A copy of the default schemas, or null when the source was built without any.
+        /// </summary>
+        public List<string> DefaultSchemas
+        {
+            get { return m_DefaultSchemas == null ? null : new List<string>(m_DefaultSchemas); }
+        }
+
+        /// <summary>
+        /// Returns the caller's list unchanged when the source has no defaults or the list has at
+        /// least one name; otherwise returns a fresh copy of the default schemas.
+        /// </summary>
+        private List<string> ResolveSchemas(List<string> schemaNames)
+        {
+            if (m_DefaultSchemas == null || (schemaNames != null && schemaNames.Count > 0))
+                return schemaNames;
+            return new List<string>(m_DefaultSchemas);
+        }
+
+        /// <summary>
+        /// Without default schemas a null or empty schema list is handed to the getter unchanged.
+        /// For composite types that means every schema; each other getter applies its own rule.
+        /// With default schemas a null or empty list is replaced by them; a non-empty list wins.
         /// </summary>
         public List<DatabaseObjectCreator<ITable>> GetTables(List<string> schemaNames = null)
         {
-            return TablesGetter.GetTables(m_Catalog, schemaNames);
+            return TablesGetter.GetTables(m_Catalog, ResolveSchemas(schemaNames));
         }
 
         /// <summary>
         /// Views, functions, indexes and the other schema-scoped kinds below follow the same
-        /// pattern: one static getter per object kind, the same catalog and the same schema list.
+        /// pattern: one static getter per object kind, the same catalog and the same schema list
+        /// after the default schemas have been applied.
         /// </summary>
         public List<DatabaseObjectCreator<IView>> GetViews(List<string> schemaNames = null)
         {
-            return ViewsGetter.GetViews(m_Catalog, schemaNames);
+            return ViewsGetter.GetViews(m_Catalog, ResolveSchemas(schemaNames));
         }
 
         public List<DatabaseObjectCreator<IFunction>> GetFunctions(List<string> schemaNames = null)
         {
-            return FunctionsGetter.GetFunctions(m_Catalog, schemaNames);
+            return FunctionsGetter.GetFunctions(m_Catalog, ResolveSchemas(schemaNames));
         }
 
         public List<DatabaseObjectCreator<IIndex>> GetIndexes(List<string> schemaNames = null)
         {
-            return IndexesGetter.GetIndexes(m_Catalog, schemaNames);
+            return IndexesGetter.GetIndexes(m_Catalog, ResolveSchemas(schemaNames));
         }
 
         public List<DatabaseObjectCreator<IEnum>> GetEnums(List<string> schemaNames = null)
         {
-            return EnumsGetter.GetEnums(m_Catalog, schemaNames);
+            return EnumsGetter.GetEnums(m_Catalog, ResolveSchemas(schemaNames));
         }
 
         public List<DatabaseObjectCreator<ISequence>> GetSequences(List<string> schemaNames = null)
         {
-            return SequencesGetter.GetSequences(m_Catalog, schemaNames);
+            return SequencesGetter.GetSequences(m_Catalog, ResolveSchemas(schemaNames));
         }
 
         public List<DatabaseObjectCreator<IMaterializedView>> GetMaterializedViews(List<string> schemaNames = null)
         {
-            return MViewsGetter.GetMViews(m_Catalog, schemaNames);
+            return MViewsGetter.GetMViews(m_Catalog, ResolveSchemas(schemaNames));
         }
 
         public List<DatabaseObjectCreator<ITrigger>> GetTriggers(List<string> schemaNames = null)
         {
-            return TriggersGetter.GetTriggers(m_Catalog, schemaNames);
+            return TriggersGetter.GetTriggers(m_Catalog, ResolveSchemas(schemaNames));
         }
 
         public List<DatabaseObjectCreator<IDomain>> GetDomains(List<string> schemaNames = null)
         {
-            return DomainsGetter.GetDomains(m_Catalog, schemaNames);
+            return DomainsGetter.GetDomains(m_Catalog, ResolveSchemas(schemaNames));
         }
 
         /// <summary>
@@ -95,82 +146,82 @@
         /// </summary>
         public List<DatabaseObjectCreator<ICompositeType>> GetCompositeTypes(List<string> schemaNames = null)
         {
-            return CompositeTypesGetter.GetTypes(m_Catalog, schemaNames);
+            return CompositeTypesGetter.GetTypes(m_Catalog, ResolveSchemas(schemaNames));
         }
 
         public List<DatabaseObjectCreator<IAggregate>> GetAggregates(List<string> schemaNames = null)
         {
-            return AggregatesGetter.GetAggregates(m_Catalog, schemaNames);
+            return AggregatesGetter.GetAggregates(m_Catalog, ResolveSchemas(schemaNames));
         }
 
         public List<DatabaseObjectCreator<ICollation>> GetCollations(List<string> schemaNames = null)
         {
-            return CollationsGetter.GetCollations(m_Catalog, schemaNames);
+            return CollationsGetter.GetCollations(m_Catalog, ResolveSchemas(schemaNames));
         }
 
         public List<DatabaseObjectCreator<IConversion>> GetConversions(List<string> schemaNames = null)
         {
-            return ConversionsGetter.GetConversions(m_Catalog, schemaNames);
+            return ConversionsGetter.GetConversions(m_Catalog, ResolveSchemas(schemaNames));
         }
 
         public List<DatabaseObjectCreator<IExtension>> GetExtensions(List<string> schemaNames = null)
         {
-            return ExtensionsGetter.GetExtensions(m_Catalog, schemaNames);
+            return ExtensionsGetter.GetExtensions(m_Catalog, ResolveSchemas(schemaNames));
         }
 
         public List<DatabaseObjectCreator<IForeignTable>> GetForeignTables(List<string> schemaNames = null)
         {
-            return ForeignTablesGetter.GetForeignTables(m_Catalog, schemaNames);
+            return ForeignTablesGetter.GetForeignTables(m_Catalog, ResolveSchemas(schemaNames));
         }
 
         public List<DatabaseObjectCreator<IEventTrigger>> GetEventTriggers(List<string> schemaNames = null)
         {
-            return EventTriggersGetter.GetEventTriggers(m_Catalog, schemaNames);
+            return EventTriggersGetter.GetEventTriggers(m_Catalog, ResolveSchemas(schemaNames));
         }
 
         public List<DatabaseObjectCreator<IPolicy>> GetPolicies(List<string> schemaNames = null)
         {
-            return PoliciesGetter.GetPolicies(m_Catalog, schemaNames);
+            return PoliciesGetter.GetPolicies(m_Catalog, ResolveSchemas(schemaNames));
         }
 
         public List<DatabaseObjectCreator<IRange>> GetRanges(List<string> schemaNames = null)
         {
-            return RangeGetter.GetRanges(m_Catalog, schemaNames);
+            return RangeGetter.GetRanges(m_Catalog, ResolveSchemas(schemaNames));
         }
 
         public List<DatabaseObjectCreator<IStatistics>> GetStatistics(List<string> schemaNames = null)
         {
-            return StatisticsGetter.GetStatistics(m_Catalog, schemaNames);
+            return StatisticsGetter.GetStatistics(m_Catalog, ResolveSchemas(schemaNames));
         }
 
         public List<DatabaseObjectCreator<IOperator>> GetOperators(List<string> schemaNames = null)
         {
-            return OperatorsGetter.GetOperators(m_Catalog, schemaNames);
+            return OperatorsGetter.GetOperators(m_Catalog, ResolveSchemas(schemaNames));
         }
 
         public List<DatabaseObjectCreator<IOperatorFamily>> GetOperatorFamilies(List<string> schemaNames = null)
         {
-            return OperatorFamiliesGetter.GetOperatorFamilies(m_Catalog, schemaNames);
+            return OperatorFamiliesGetter.GetOperatorFamilies(m_Catalog, ResolveSchemas(schemaNames));
         }
 
         public List<DatabaseObjectCreator<ITextSearchConfiguration>> GetTextSearchConfigurations(List<string> schemaNames = null)
         {
-            return TextSearchConfigurationsGetter.GetTextSearchConfigurations(m_Catalog, schemaNames);
+            return TextSearchConfigurationsGetter.GetTextSearchConfigurations(m_Catalog, ResolveSchemas(schemaNames));
         }
 
         public List<DatabaseObjectCreator<ITextSearchDictionary>> GetTextSearchDictionaries(List<string> schemaNames = null)
         {
-            return TextSearchDictionariesGetter.GetTextSearchDictionaries(m_Catalog, schemaNames);
+            return TextSearchDictionariesGetter.GetTextSearchDictionaries(m_Catalog, ResolveSchemas(schemaNames));
         }
 
         public List<DatabaseObjectCreator<ITextSearchParser>> GetTextSearchParsers(List<string> schemaNames = null)
         {
-            return TextSearchParsersGetter.GetTextSearchParsers(m_Catalog, schemaNames);
+            return TextSearchParsersGetter.GetTextSearchParsers(m_Catalog, ResolveSchemas(schemaNames));
         }
 
         public List<DatabaseObjectCreator<ITextSearchTemplate>> GetTextSearchTemplates(List<string> schemaNames = null)
         {
-            return TextSearchTemplatesGetter.GetTextSearchTemplates(m_Catalog, schemaNames);
+            return TextSearchTemplatesGetter.GetTextSearchTemplates(m_Catalog, ResolveSchemas(schemaNames));
         }
 
 
@@ -236,8 +287,9 @@
 
         public List<DatabaseObjectCreator<ISchema>> GetSchemas()
         {
-            // Schemas themselves are requested with a null list, using the same cast as for roles.
-            return SchemasGetter.GetSchemas(m_Catalog, (List<string>)null);
+            // Schemas themselves are filtered by the default schemas; without defaults this is a
+            // null List<string>, which binds to the same overload as the cast used for roles.
+            return SchemasGetter.GetSchemas(m_Catalog, ResolveSchemas(null));
         }
 
         /// <summary>
